When a map file holds a node with unreadable bracket data, import fails with a bare JSON error that doesn't say which node or map is at fault. The error should identify both. Bracket data that is a JSON null should count as no brackets.

AddNode deserializes model.bracketData inline, so a damaged value lets the library's own exception escape. Its message can only speak about a position inside that one small string, because bracketData is JSON carried as a string on a node. In a map with many nodes that leads nowhere, although model.identifier and mapId are both at hand when it fails. A second gap sits on the same line: only a null or empty string is treated as no brackets. The text null deserializes to a null list, and brackets.Any then throws an ArgumentNullException as soon as the node has an entry in bracketNodes.

I move the parsing into a small helper, ParseBrackets, which catches JsonException and throws a JsonSerializationException with the node, the map, the library's message and the original as inner exception. Falling back to an empty list would be simpler, but it would silently drop the summary nodes, since the Where clause keeps only those some bracket refers to. Staying within the JsonException family means a handler for that base type still works; one catching JsonReaderException specifically would no longer match. The help window and the file list both import through ToModel, and I still have to check how they handle failures.

Take node "n7" in map "m1" with bracketData cut off as [{"subNodeId": and nothing after it. Today the import stops with a parser message that mentions neither id. With the helper the message starts "Cannot read bracketData of node 'n7' in map 'm1': " and continues with the parser's text. If bracketData is null as JSON text and bracketNodes has one entry, today's ArgumentNullException gives way to an empty list, and that entry is skipped just as it is for an empty string.

A node without an identifier gets a fresh Guid in its row, which would mislead in an error, so the message reads model.identifier and says "(no identifier)" when it is missing. Tests should pin both ids in the message, the preserved inner exception, and the JSON null case with a non-empty bracketNodes. That last test matters because the stored row is probably parsed again later, and that step has to accept the same text.

@@ -158,9 +158,8 @@
             // string.Join drives the Select, so each child row is added while the ids are joined;
             // children with ids "b" and "c" give childIds "b,c".
             table.childIds = string.Join(",", model.children.Select(p => AddNode(p, table.identifier, mapId, tables)));
-            // bracketData is a JSON list of BracketModel. Null or empty means no brackets, and
-            // only each bracket's subNodeId is used below.
-            var brackets = string.IsNullOrEmpty(model.bracketData) ? new List<BracketModel>() : JsonConvert.DeserializeObject<List<BracketModel>>(model.bracketData);
+            // Only each bracket's subNodeId is used below.
+            var brackets = ParseBrackets(model, mapId);
             // A summary node in bracketNodes is imported only if some bracket's subNodeId equals
             // its identifier; the rest are dropped.
             foreach (var subNode in model.bracketNodes.Where(p => brackets.Any(b => b.subNodeId == p.identifier)))
@@ -176,6 +175,28 @@
         }
 
         /// <summary>
+        /// 解析节点的 bracketData；无法解析时，异常信息指明所在节点和导图
+        /// </summary>
+        private static List<BracketModel> ParseBrackets(MMNodeExportModel model, string mapId)
+        {
+            // bracketData is a JSON list of BracketModel. Null, empty and a JSON null all mean no
+            // brackets.
+            if (string.IsNullOrEmpty(model.bracketData))
+            {
+                return new List<BracketModel>();
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<List<BracketModel>>(model.bracketData) ?? new List<BracketModel>();
+            }
+            catch (JsonException ex)
+            {
+                var nodeId = model.identifier ?? "(no identifier)";
+                throw new JsonSerializationException($"Cannot read bracketData of node '{nodeId}' in map '{mapId}': {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
         /// 复制同名同类型的属性（NodeTable 与 MMNodeExportModel 之间）
         /// </summary>
         private static void CopyColumns(object source, object target)
